The smart-tag panel of the tab bar offers only adding and removing tab buttons. Switching tabs in the designer normally puts the selection back on the bar, so changing a button's caption means selecting that button separately and finding its text in the property grid. Please let the panel show and edit the text of the currently selected tab button, as one undoable step. The entry should appear only when a button is selected. An open panel should follow the selected tab, also after a button is added or removed. The existing add and remove actions should stay.

The action list of the bar has two entry points today, AddTab and RemoveTab, and each only forwards to the designer through m_designer.OnAdd and m_designer.OnRemove. GetSortedActionItems starts with the "Tab Buttons Management" header and goes on with method items. Nothing in the panel says which button is current, and nothing there can alter that button.

The need comes from OnTabSelectedIndexChanged. When its ok flag is false, it calls SetSelectedComponents with the bar itself, and the comment explains that the property grid must never show a button that is no longer the active tab. That is a sensible rule, but it means that switching tabs usually leaves the bar selected. The property grid then shows the bar's properties, not the caption of the tab that was just activated. The smart-tag panel belongs to the bar, so it is the natural place to reach the caption from that state.

One alternative is to change the handler so that it selects the new button instead of the bar. I reject it because it turns the documented rule around and alters what every tab switch does in the designer. Another is an extra method item that selects the current button, but that still leaves the user a trip to the property grid. A property item edits the text directly and leaves the selection alone, so I add a SelectedTabText property to TabBarActionList and list it with a DesignerActionPropertyItem.

The panel finds that property by name through reflection, just as it finds the two methods. It therefore has to be public with a getter and a setter, and the string passed to the item must match the member name exactly. The getter returns the text of the selected button, or an empty string when there is none. The setter hands the value to the designer, as AddTab and RemoveTab already do, because the services for transactions are reached from there.

Finding the current button needs some care. A new helper, GetSelectedTabButton, returns null when the component is missing or when bar.Items.Count is 0, and only otherwise reads bar.SelectedItem. With the count test in front, an empty bar never depends on what SelectedItem gives in that state. The same helper decides whether the entry is listed at all. A bar without a selected button therefore shows the header and the two existing actions, as now, and no text box that would edit nothing.

Writing the text goes through the "Text" property descriptor of the button, not through a plain assignment to tab.Text. For a sited component the descriptor raises the component change notifications, and the undo engine and the code serializer depend on them. A direct assignment would update the control on the surface, but the designer might not mark the form as changed, and the new caption could be lost on save. I wrap the call in a designer transaction with a readable name, so that the undo list shows what happened.

Checkout follows the pattern that this designer uses for CheckoutException. If the user cancels the checkout while the transaction is being created, the method returns before the text is touched. Any other checkout failure is rethrown. After that, the transaction is committed in a finally block, so it cannot stay open if SetValue throws. In that case the exception still reaches the caller.

Take a bar whose selected button has the text "tabButton2". Today the panel lists the header, "Add Tab Button" and "Remove Tab Button", and the caption is nowhere in it. With the new lines it also shows "Selected Tab Text" with the value "tabButton2". If the user enters "Start", SetSelectedTabText sees that the two strings differ, opens the transaction and sets the text. If the user confirms "tabButton2" again, the comparison is equal and the method returns early, so no empty step lands in the undo list. Clearing the box gives an empty string, which differs from "tabButton2" and is stored as a legitimate empty caption.

A panel that shows a value can go stale, which was no concern while it held only fixed links. So I add RefreshActionPanel, which asks for the DesignerActionUIService and calls Refresh for the bar. The service may be absent in some hosts, and then the method does nothing. OnTabSelectedIndexChanged calls it at the end, after any change to the designer selection, so an open panel picks up the new current button.

That event alone is not enough. Removing the first of several buttons can plausibly leave the selected index at 0 while a different button takes that position, and then the index event may never fire. For that reason AddTab and RemoveTab refresh the panel themselves once the designer call returns. When the event does fire as well, the panel is simply rebuilt twice, which is harmless. If the user cancels an add or a remove, the refresh shows the same content as before.

The names AddTab and RemoveTab, their captions and their order relative to each other stay as they are. The text entry is placed directly under the header, so that the value describing the current button comes before the actions that work on the bar. The summary at the top of the file speaks only of adding and removing, so it gets a sentence about the text.

A test should build the bar on a design surface and read GetSortedActionItems with no buttons and with a selected one, checking that the property item is present only in the second case. It should set SelectedTabText to "Start" and check the button's text, the change notification and a single transaction, then set "Start" again and expect no further transaction. I would also check by hand that after a removal SelectedItem points to a remaining button or is null, because the refreshed entry relies on the collection keeping that up to date.

@@ -1,7 +1,8 @@
 /*
  * Provides Windows Forms design-time support for a TabBar, letting its TabButton children be added
- * and removed through smart-tag actions. Each add or remove runs inside a designer transaction and
- * raises change notifications for the Items property. A new bar gets its first button when it is
+ * and removed through smart-tag actions. The text of the selected button can be edited there too.
+ * Each add or remove runs inside a designer transaction and raises change notifications for the
+ * Items property. A new bar gets its first button when it is
  * dropped on the form. Handlers hooked in Initialize keep the designer's selection and the bar's
  * selected button in step. The flag those handlers set decides whether mouse input is passed to
  * the bar.
@@ -319,6 +320,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the bar has no buttons or none of them is selected.
+		/// </summary>
+		private TabButton	GetSelectedTabButton()
+		{
+			TabBar bar	= (TabBar)Component;
+			if ((bar == null) || (bar.Items.Count == 0))
+			{
+				return null;
+			}
+
+			return (TabButton)bar.SelectedItem;
+		}
+
+		private void	SetSelectedTabText(string text)
+		{
+			TabButton tab		= GetSelectedTabButton();
+			IDesignerHost dh	= (IDesignerHost)GetService(typeof(IDesignerHost));
+			// An unchanged text returns here, so that no empty undo step is created.
+			if ((tab == null) || (dh == null) || (tab.Text == text))
+			{
+				return;
+			}
+
+			DesignerTransaction dt	= null;
+
+			try
+			{
+				dt	= dh.CreateTransaction("Change tab button text in " + base.Component.Site.Name);
+			}
+			catch (CheckoutException ce)
+			{
+				if (ce == CheckoutException.Canceled)
+					return;
+
+				throw ce;
+			}
+
+			try
+			{
+				// Setting through the descriptor raises the change notifications for the button.
+				TypeDescriptor.GetProperties (tab)["Text"].SetValue (tab, text);
+			}
+			finally
+			{
+				dt.Commit();
+			}
+		}
+
+		private void	RefreshActionPanel()
+		{
+			DesignerActionUIService uiService	= (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+			{
+				uiService.Refresh(Component);
+			}
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			ISelectionService ss	= (ISelectionService)GetService(typeof(ISelectionService));
@@ -383,6 +442,9 @@
 					ss.SetSelectedComponents(new object[] {Component});
 				}
 			}
+
+			// An open smart-tag panel shows the text of the selected button.
+			RefreshActionPanel();
 		}
 
 		/// <summary>
@@ -446,11 +508,23 @@
 			public void AddTab()
 			{
 				m_designer.OnAdd();
+				m_designer.RefreshActionPanel();
 			}
 
 			public void RemoveTab()
 			{
 				m_designer.OnRemove();
+				m_designer.RefreshActionPanel();
+			}
+
+			public string SelectedTabText
+			{
+				get
+				{
+					TabButton tab	= m_designer.GetSelectedTabButton();
+					return (tab != null) ? tab.Text : string.Empty;
+				}
+				set {m_designer.SetSelectedTabText(value);}
 			}
 			#endregion
 
@@ -463,6 +537,21 @@
 				DesignerActionItemCollection	items	= new DesignerActionItemCollection();
 				
 				items.Add(new DesignerActionHeaderItem("Tab Buttons Management"));
+
+				// The name must match the SelectedTabText property, which the panel reads and sets.
+				if (m_designer.GetSelectedTabButton() != null)
+				{
+					items.Add
+						(
+							new DesignerActionPropertyItem
+							(
+								"SelectedTabText",
+								"Selected Tab Text",
+								"Tab Buttons Management",
+								"Text of the selected tab button."
+							)
+						);
+				}
 
 				items.Add
 					(
